The battle tests hang or leave state behind when something goes wrong, instead of failing where the problem starts. The pair-clearing helper keeps retrying forever when no tap on the board raises the score. The new-device helper can silently stay on Title when login or registration fails, so later checks fail with confusing messages. The seed file and the redirected PlayerPrefs path are only cleaned up when every preceding step succeeds. Each helper should fail at the point of failure with a clear message, and temporary files and shared settings should be restored even when a check fails.

The `score(n)` helper fixes a goal of the current score plus `n` and then loops while `gm.getScore() < goal`. Each pass collects the live `PicItem`s, remembers the score in `s`, and taps every ordered pair with equal `getPicIndex()` until one pair scores. Nothing in the loop notices a pass that scores nothing. If no matching pair can be cleared, because their path is blocked, the board is empty, the scene has changed, or the taps land at the wrong time, the outer condition stays true. The next pass finds the same pieces, taps them the same way, and the test spins forever.

This is not far-fetched in this file. `score(2)` runs during a timed battle right after "wait 3". `score(1)` in the seeded test runs after "wait 3.1", which only just gets past the start screen. If that margin is ever wrong and the taps reach `battleStartUI` instead of the board, the helper never returns. A hung test is the worst way to fail: xUnit reports no assertion and no message, and the run only ends when something outside kills it.

The fix goes in the helper itself. After each pass I check that the score rose above `s`, and if it did not I fail with `Assert.True` and a message. That is the signal the loop already relies on: the inner condition `gm.getScore() == s` is exactly how it decides a pair has scored. So a pass without progress means no pass ever will, since the board, the taps and their order are all the same on the next pass. One pass is therefore a safe limit. A fixed number of passes or a wall-clock timeout would be arbitrary, and a timeout would also wait longer than needed before saying anything.

The message should help whoever reads it. I build a short description of the board at the start of each pass: each piece's index and its position, from `getPicIndex()`, `getX()` and `getY()`, which the helper already calls for its taps. I join them with `Select` and `string.Join`, and `System.Linq` is already imported. I build it before the taps because the pass may clear and destroy two of those pieces; reading them afterwards would describe the wrong board and might touch destroyed objects. The message also says how far short of the goal the helper is, as `goal - s`.

As an example, suppose the score is 4 on entry and `score(2)` is called, so the goal is 6. On a normal board the first pass clears one pair, the score becomes 5, the check 5 > 4 holds, and the loop goes round. The second pass clears another pair, the score becomes 6, the check holds, and the loop ends. Nothing changes for a board that works. If instead the first pass scores nothing, today the helper loops on 4 forever. With the check, it fails at once with a message saying no pair was cleared with 2 to go, followed by the list of pieces.

The empty-board case needs no special handling. With no pieces there are no taps, the score does not move, and the same check fails with an empty piece list. That is the right outcome, because asking for pairs from an empty board is a test error.

The second weakness is in `battle(name, method)`. It makes a new device, calls `account(method, name)`, and clicks `ClickLoadBattle`, but never checks that Battle opened. The first test shows what happens to a guest: `ClickLoadBattle` shows `accountPanel` and the game stays on Title. So if registration or login fails, for example because of a clash of names with an earlier step or a server that is down, `battle` returns quietly on Title. The next failure is then some unrelated check, such as a `BattleBox` text or a `rank` row being wrong. The failure should be reported where it happens.

I add one assertion after the "wait 0.2": `Engine.sceneName` must be "Battle", with a message naming the player and the method used. Every caller already expects the Battle scene afterwards. The matchmaking test clicks `ClickBattle` and later checks for "Battle". The challenge test reads the battle list for alice. `seeded` hands carol to tests that read rankings and battle boxes. So the assertion holds wherever the helper works today and only adds an earlier, clearer failure.

The third weakness is cleanup. In `seeded`, the temporary seed file is written, `startServer` runs with "--seed", and only then is the file deleted. If writing the file or starting the server throws, the file stays in the temp folder. I wrap the write and the start in try/finally and delete the file in the finally block. The existing comment says the file is deleted right after `startServer` returns, so the test relies on the seed being read at start. That is still true on success, but the comment needs rewording to say the file also goes when the start throws.

The restart section of the listing test has a worse version of the same problem. It points `PlayerPrefs.path` at a new temp file, saves, resets the engine, loads the prefs, and makes its checks. Only after the last `Assert.Equal` does it delete the file and set `PlayerPrefs.path` back to null. If any step in between fails, the path stays set to that temp file. `PlayerPrefs` is static, so later tests in the same process would probably keep saving into it, unless device setup happens to reset the path, which I still have to check. I move everything after the path is set into a try block, with the delete and the reset in finally. The order stays as it is: delete first, then null.

I keep these cleanup changes narrow. I do not touch `Dispose`. Every test sets `app`, and that field's comment says `Dispose` expects it, so the seeded path still assigns `app` inside the try, right after the file is written. I also do not add general resetting of `Config` or `AccountManager` statics. The tests set those on purpose, and their lifetime belongs to the device helper, not to this file.

A cleaner alternative for the helpers would be to return a success flag and let each test assert on it. But then every call site would have to remember to check, and a forgotten check would bring back the silent failure. Putting the assertion inside the helper means no call site can skip it. Since `score` and `battle` already call `run` and read engine state directly, an assertion inside them fits their style.

What should this pin down? A broken tap sequence now produces a failing assertion with the board listed, instead of a hang. A failed login inside `battle` fails with the player's name rather than a later text mismatch. The temp files and `PlayerPrefs.path` are restored whether or not the checks pass. The existing assertions are all left as they are, so nothing a test checks today is loosened.

@@ -27,7 +27,7 @@
         base.Dispose();
     }
 
-    // Clears n pairs of the board.
+    // Clears n pairs of the board, failing instead of looping forever when a pass clears nothing.
     static void score(int n)
     {
         var gm = GameManager.instance;
@@ -36,12 +36,17 @@
         for (int goal = gm.getScore() + n; gm.getScore() < goal;) {
             var all = UnityEngine.Object.FindObjectsOfType<PicItem>();
             int s = gm.getScore();
+            // Described before the taps, while every piece of this pass is still live.
+            string board = string.Join(" ", all.Select(p => $"{p.getPicIndex()}@{p.getX()},{p.getY()}"));
             foreach (var a in all) foreach (var b in all) {
                 // The score check stops further taps once a pair has scored in this pass, since
                 // the array still holds the pieces just cleared; so each pass clears at most one
                 // pair.
                 if (gm.getScore() == s && a != b && a.getPicIndex() == b.getPicIndex()) run($"tap {a.getX()} {a.getY()}", $"tap {b.getX()} {b.getY()}");
             }
+            // A pass that tapped every matching pair without scoring would repeat the same taps on
+            // the same board forever, so the test fails here with what was left.
+            Assert.True(gm.getScore() > s, $"score: no pair cleared with {goal - s} to go; pieces left: {board}");
         }
     }
 
@@ -51,6 +56,9 @@
         device();
         account(method, name);
         run("click SelectModeUI ClickLoadBattle", "wait 0.2");
+        // A failed login or registration leaves a guest on Title behind accountPanel, as the first
+        // test shows, so stop here rather than at a later, unrelated check.
+        Assert.True(Engine.sceneName == "Battle", $"{name} could not open Battle with {method}");
     }
 
     [Fact]
@@ -153,12 +161,15 @@
         // twentieth row.
         string week = string.Join(",", Enumerable.Range(1, 20).Select(i => $"\"u{i}\":{50 + i}"));
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, $"{{\"users\":[{users}],\"records\":[{{\"user_id\":\"u1\",\"chall_index\":\"1\",\"replay_data\":\"0,1,30|231,2,30\"}}],\"cups\":{{\"2026-51\":{{{week}}},\"2026-50\":{{\"u0\":90,\"u1\":120,\"u2\":10}},\"2026-49\":{{\"u5\":200}}}},"
-            + "\"battles\":{\"u0\":[{\"username\":\"p1\",\"avatar_url\":\"0\",\"is_win\":1,\"cups\":3},{\"username\":\"p2\",\"avatar_url\":\"0\",\"is_win\":0,\"cups\":-1}]}}");
-        app = startServer("--seed", file, "--week", "2026-51");
-        // The file is deleted right after startServer returns, so the test relies on the seed
-        // being read at start.
-        File.Delete(file);
+        try {
+            File.WriteAllText(file, $"{{\"users\":[{users}],\"records\":[{{\"user_id\":\"u1\",\"chall_index\":\"1\",\"replay_data\":\"0,1,30|231,2,30\"}}],\"cups\":{{\"2026-51\":{{{week}}},\"2026-50\":{{\"u0\":90,\"u1\":120,\"u2\":10}},\"2026-49\":{{\"u5\":200}}}},"
+                + "\"battles\":{\"u0\":[{\"username\":\"p1\",\"avatar_url\":\"0\",\"is_win\":1,\"cups\":3},{\"username\":\"p2\",\"avatar_url\":\"0\",\"is_win\":0,\"cups\":-1}]}}");
+            app = startServer("--seed", file, "--week", "2026-51");
+        } finally {
+            // The file is deleted as soon as startServer returns, or throws, so the test relies
+            // on the seed being read at start and leaves no file behind either way.
+            File.Delete(file);
+        }
         battle("carol");
     }
 
@@ -190,15 +201,20 @@
 
         // the game restarts with carol still logged in
         string file = PlayerPrefs.path = Path.GetTempFileName();
-        PlayerPrefs.Save();
-        Engine.reset();
-        PlayerPrefs.load(file);
-        LIPBattle.UserData.user_id = "";
-        Engine.load("Title");
-        run("click SelectModeUI ClickLoadBattle", "wait 0.2", "click previousCupsPanel SetActive true");
-        Assert.Equal("carol <color=#4BFF04FF>(You)</color>", text("previous 1 usernameTxt"));
-        File.Delete(file);
-        PlayerPrefs.path = null;
+        try {
+            PlayerPrefs.Save();
+            Engine.reset();
+            PlayerPrefs.load(file);
+            LIPBattle.UserData.user_id = "";
+            Engine.load("Title");
+            run("click SelectModeUI ClickLoadBattle", "wait 0.2", "click previousCupsPanel SetActive true");
+            Assert.Equal("carol <color=#4BFF04FF>(You)</color>", text("previous 1 usernameTxt"));
+        } finally {
+            // Restored even when a check above fails, so later tests do not keep saving into this
+            // file.
+            File.Delete(file);
+            PlayerPrefs.path = null;
+        }
     }
 
     [Fact]
